Eight read-only properties on KeuzewerktijdKeuze are harder to read than they should be: DisplayLokalen, DisplayDocenten, DisplayDocentenEnLokaties, OrderByBeschikbarePlaatsen, OrderByVol, HasInhoud, HtmlInhoud and DisplayInhoud. Each computes one simple value, but wraps it in a full accessor body, often with an if/else that only picks between two results. The actual rule is buried in braces, and the style differs from the compact properties in Keuzewerktijd. Please make these eight state their value directly. Names, types, JSON behaviour and every returned value, including the trailing space after the rooms, must stay exactly as they are.

The eight properties named in the task all have the same shape. They have no setter, they keep no state, and each answers one question about the option. Yet every one is written as a property block containing a get block containing one or more return statements. For HasInhoud, HtmlInhoud and DisplayInhoud that means a whole nested structure around a single call on Inhoud. The code is correct, so this is purely a matter of how quickly a reader can find the rule.

The remaining five add a second layer of noise. DisplayLokalen and DisplayDocenten use if/else where both branches do nothing but return. OrderByBeschikbarePlaatsen and OrderByVol put an if and its return on one line and let the fallback 999 follow on the next. DisplayDocentenEnLokaties braces one branch but not the other, and it tests a negated condition first. These are all choices between two values, and a conditional expression says that more plainly than a pair of statements.

I want expression-bodied properties here. The related Keuzewerktijd class already writes KanUitschrijven and KanInschrijven that way, so the form is established in this project and the compiler settings accept it. It needs no new import and no helper. I restrict myself to get-only properties, because an expression body on an individual get or set accessor asks for a newer language version than the property form does, and nothing in this task requires that.

One trap deserves attention: the arrow must not become an equals sign. A property initializer would be computed once while the object is being built, whereas these values have to follow the current Inhoud, Lokalen, Docenten, MaxDeelnemers and AantalDeelnemers. In fact an initializer cannot even refer to those instance members, so the mistake would not compile. The arrow form is evaluated on each read, exactly like the get blocks today, and a value assigned later is still picked up.

For the two name lists I considered shortening further with a null-conditional Select fed straight into string.Join. That would be wrong: when the list is null, string.Join would receive a null sequence and throw, whereas both properties currently return string.Empty. An explicit null test in a conditional expression keeps the guard visible and the result unchanged. An empty list still joins to an empty string, and a list holding a null entry still fails when Naam is read, as it does now. I am not widening the guard, since that would be a different request.

DisplayLokalen and DisplayDocenten differ only in the list they read, so a shared joining helper is tempting. Docent and Lokaal are separate element types, though, so the helper would need either a selector argument or a common base exposing Naam, and I would have to check whether such a base exists. For two short expressions that costs more than it saves. Side by side in the compact form, their symmetry is obvious anyway.

In DisplayDocentenEnLokaties I turn the condition around, so the case without rooms comes first and simply yields DisplayDocenten. The other case becomes an interpolated string in place of three concatenations. Both parts are strings, so no culture-dependent formatting is involved. The closing parenthesis is followed by a space, and the comment above the property documents that space, so it has to survive. Inside an interpolated literal it is easy to overlook, which makes it the first thing I would check.

Take teachers named A and B and one room named L1. Today DisplayDocenten gives "A,B", DisplayLokalen gives "L1", and the combined property concatenates them to "A,B (L1) " with the space at the end. With the new expression the emptiness test on "L1" is false, so the interpolated branch runs and yields the same "A,B (L1) ". If Lokalen is null instead, DisplayLokalen is empty under both versions and the combined text is just "A,B". A single room with an empty Naam also counts as no rooms in both, because the joined text is empty.

The sort keys work the same way. With MaxDeelnemers at 30 and AantalDeelnemers at 12, OrderByBeschikbarePlaatsen returns 18 now and 18 afterwards; with MaxDeelnemers null it returns 999 in both. An overbooked option, say 31 participants against 30, still produces -1, because I add no clamping. OrderByVol remains 0 for any option with a limit and 999 for one without.

For OrderByBeschikbarePlaatsen there is an even shorter spelling, subtracting on the nullable value and falling back with the null-coalescing operator. It gives the same numbers, but the reader has to remember both that the subtraction propagates null and that it binds tighter than the fallback. I prefer to keep the explicit null comparison. It also lines up with OrderByVol, which asks the same question and has the same 999 for unlimited options.

Around these properties very little has to move. Each one keeps its JsonIgnore attribute, so serialization continues to skip it, and none gains a setter. Names and types are untouched, so any bindings that probably exist in the view layer still resolve. The documentation comments describe results rather than structure, and the one on HtmlInhoud still points correctly to DisplayInhoud below it, so none of them needs rewording.

If tests are to accompany this, they should pin values rather than form: null, empty and two-element lists for the two name properties; the combined text with and without rooms, compared exactly so the trailing space counts; both sort keys with a null limit and with 30 against 12. HasInhoud deserves null, empty and non-empty input. For HtmlInhoud and DisplayInhoud it is enough to assert that each equals what its HtmlHelper method returns for the same Inhoud, which also guards against swapping the two calls. All of these should hold equally before and after the rewrite.

@@ -91,46 +91,22 @@
         }
 
         [JsonIgnore]
-        public string DisplayLokalen
-        {
-            get
-            {
-                if (Lokalen == null)
-                    return string.Empty;
-                else
-                    return string.Join(",", Lokalen.Select(d => d.Naam));
-            }
-        }
+        public string DisplayLokalen =>
+            Lokalen == null ? string.Empty : string.Join(",", Lokalen.Select(d => d.Naam));
 
         [JsonIgnore]
-        public string DisplayDocenten
-        {
-            get
-            {
-                if (Docenten == null)
-                    return string.Empty;
-                else
-                    return string.Join(",", Docenten.Select(d => d.Naam));
-            }
-        }
+        public string DisplayDocenten =>
+            Docenten == null ? string.Empty : string.Join(",", Docenten.Select(d => d.Naam));
 
         /// <summary>
         /// With rooms, for example teachers "A,B" and room "L1", this gives "A,B (L1) " including
         /// the trailing space. Without rooms it gives only the teachers.
         /// </summary>
         [JsonIgnore]
-        public string DisplayDocentenEnLokaties
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(DisplayLokalen))
-                {
-                    return DisplayDocenten + " (" + DisplayLokalen + ") ";
-                }
-                else
-                    return DisplayDocenten;
-            }
-        }
+        public string DisplayDocentenEnLokaties =>
+            string.IsNullOrEmpty(DisplayLokalen)
+                ? DisplayDocenten
+                : $"{DisplayDocenten} ({DisplayLokalen}) ";
 
         /// <summary>
         /// Sums the room limits, counting a missing one as 0. With no room total it returns the
@@ -183,58 +159,27 @@
         /// example 30 - 12 = 18. Unlimited options get 999.
         /// </summary>
         [JsonIgnore]
-        public int OrderByBeschikbarePlaatsen
-        {
-            get
-            {
-                if (MaxDeelnemers != null) return MaxDeelnemers.Value - AantalDeelnemers;
-                return 999;
-            }
-        }
+        public int OrderByBeschikbarePlaatsen =>
+            MaxDeelnemers != null ? MaxDeelnemers.Value - AantalDeelnemers : 999;
 
         /// <summary>
         /// Returns 0 for any limited option and 999 for an unlimited one, whatever the number of
         /// participants.
         /// </summary>
         [JsonIgnore]
-        public int OrderByVol
-        {
-            get
-            {
-                if (MaxDeelnemers != null) return 0;
-                return 999;
-            }
-        }
+        public int OrderByVol => MaxDeelnemers != null ? 0 : 999;
 
         [JsonIgnore]
-        public bool HasInhoud
-        {
-            get
-            {
-                return !string.IsNullOrEmpty(Inhoud);
-            }
-        }
+        public bool HasInhoud => !string.IsNullOrEmpty(Inhoud);
 
         /// <summary>
         /// Passes Inhoud through HtmlHelper.ReFormatHTML here and through StripHTML in
         /// DisplayInhoud below.
         /// </summary>
         [JsonIgnore]
-        public string HtmlInhoud
-        {
-            get
-            {
-                return HtmlHelper.ReFormatHTML(Inhoud);
-            }
-        }
+        public string HtmlInhoud => HtmlHelper.ReFormatHTML(Inhoud);
 
         [JsonIgnore]
-        public string DisplayInhoud
-        {
-            get
-            {
-                return HtmlHelper.StripHTML(Inhoud);
-            }
-        }
+        public string DisplayInhoud => HtmlHelper.StripHTML(Inhoud);
     }
 }
